The end-to-end tests never clean up after themselves. Each test copies the sample game into fresh folders under the system temp directory, and every run of the installer gets its own empty HOME folder. None of these folders is ever deleted, so each test pass leaves more "ctb-test-" folders behind. The running-game test also kills its stand-in process without reaping it, and it can hide a failed assert if that process has already exited. After each test, whether it passed or failed, its folders and processes should be gone, and the same checks should still apply.

Everything temporary here comes from one place. TempDir builds a folder named "ctb-test-" plus a random file name under Path.GetTempPath, creates it and returns it. Nothing keeps track of it afterwards. Game calls TempDir when it gets no dir. Run calls it for HOME whenever no home is passed. A few tests also call it directly for a fake HOME, for a folder with no game in it, or for the copy of /bin/sleep. Since no code ever deletes these folders, every test pass leaves all of them behind.

The count adds up fast. RemoveRestoresTheOriginal calls Installed, which makes one game folder plus a HOME for its install run. The uninstall run then makes another HOME. That leaves three folders, one of them a full copy of the game. FindsTheGameNextToTheExeOrInASteamLibrary leaves six: the first game folder, the HOME of the exe-copy run, the prepared home (which holds the Steam tree and the nested library game), the HOME of the bare "--install" run, the empty folder passed to --game, and the HOME of that last run. Today all of these stay. After the change, all six are gone once the test ends.

I want the cleanup to be tied to the life of a test, not scattered through each test body. xUnit creates a new instance of the test class for every fact. If the class implements IDisposable, xUnit calls Dispose after the fact finishes, whether it passed or failed. That is the right hook. The class gets a list field that records every folder TempDir creates, and Dispose deletes each recorded folder recursively. This needs System.Collections.Generic for List, so the import comes with the change.

To record into an instance list, TempDir can no longer be static, and neither can Game, which calls it. Both are only called from the facts, Installed and Run, and from Game's own call to TempDir. So dropping static breaks no caller. Root, Original and FindRoot stay static. FindRoot never calls TempDir, so the field initialisers still run as they do now.

I considered deleting folders at the end of each test body. That would miss every test that fails partway, and those are exactly the runs most likely to leave odd files behind. It would also mean repeating the same lines in ten places. I also considered a single fixed parent folder that is wiped at the start of each run. That would let parallel test classes step on each other, and the last run's folders would still stay on disk. Recording per instance avoids both problems.

Only the outer folders need recording. Game called with an explicit dir creates that dir itself, but the only such dir is the nested Steam library path inside the prepared home. Deleting home removes it too. The folders TempDir makes are all direct children of the temp directory and never nest inside each other, so the order of deletion does not matter. Dispose checks Directory.Exists first, so a folder removed by some other route costs nothing.

Dispose has to be careful not to replace a test's real result with a cleanup error. If Directory.Delete throws IOException or UnauthorizedAccessException, for example because something still holds a file open, Dispose leaves that folder and moves on. A leftover folder is much less harmful than a test reported as failing for the wrong reason. Other exceptions still surface.

Deleting on failure has one cost: the folder of a failed test is gone before anyone can look at it. I accept this. The asserts already report the bytes and messages they compare, and leaving folders only on failure would bring back the growing pile I am trying to stop.

The running-game test needs its own fix in the same spirit. Its finally block calls game.Kill() and nothing else. The killed sleep is never waited on, so it lingers as an unreaped child for as long as the test host lives. Also, Process.Kill throws InvalidOperationException on a process that has already exited. If that happened, the exception from the finally block would replace whatever assert had just failed. The block should kill only when HasExited is false, and then call WaitForExit so the process is fully gone before Dispose removes the folder holding the copied executable. On Linux, removing a running binary's file would succeed anyway, but reaping the process first keeps the order clean.

Run also passes home ?? TempDir() as HOME. Its comment says that HOME is an empty folder unless given. That is still true, but it should now also say that this folder belongs to the test and is deleted with the others, since it is the most frequent source of leftovers. The header comment and the comment above the class describe how each test builds its folders, so they should mention the cleanup too. The Game comment about using a new temporary folder stays accurate as written. The TempDir comment gains a clause saying the folder is recorded for Dispose.

No assert changes. Every exit code, every Contains on said, and every byte comparison against Original, the backup and the damaged copy stay exactly as they are. They still run before Dispose, on the same files. The only observable difference is what remains on disk and in the process table after each fact.

To check the change, a run of the suite should leave no "ctb-test-" folders under the temp directory, and no sleep process named after the game should be left behind. In particular, the Steam test should leave nothing under its prepared home, even though the installer wrote a backup into the library's game folder inside it.

@@ -4,9 +4,11 @@
  * folder with Game and runs the program through Run. Run stores standard error in the field said
  * for the asserts that follow. The tests then compare the package file and its backup with the
  * bytes read once into Original. Across the tests, 0 means success, 1 a failed write, 2 no game
- * found, 3 a running game, 4 a version mismatch and 5 no usable backup.
+ * found, 3 a running game, 4 a version mismatch and 5 no usable backup. Every temporary folder a
+ * test makes, the HOME of each run included, is deleted by Dispose once the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -15,8 +17,10 @@
 namespace CtbArabic.Tests
 {
     // Runs the built exe under mono with --quiet, as a user would, on fresh copies of the stand-in
-    // game in stubs/game, and checks exit codes and files (the jobs of shared/JOBS.md).
-    public class JobTests
+    // game in stubs/game, and checks exit codes and files (the jobs of shared/JOBS.md). xUnit makes
+    // a new instance for every test and disposes it afterwards, passed or failed, so no folder a
+    // test makes outlives it.
+    public class JobTests : IDisposable
     {
         /// <summary>
         /// Backup and Tmp are built from the package name, so Backup is "Click the
@@ -34,6 +38,10 @@
         /// Each Run overwrites this, so an assert on it checks only the most recent run.
         /// </summary>
         string said = "";
+        /// <summary>
+        /// Every folder TempDir makes for this test, deleted by Dispose once the test is over.
+        /// </summary>
+        readonly List<string> made = new List<string>();
 
         static string FindRoot()
         {
@@ -44,15 +52,31 @@
             return d.FullName;
         }
 
-        static string TempDir()
-        {
-            // A random name gives each call its own folder, so tests never see each other's files.
+        string TempDir()
+        {
+            // A random name gives each call its own folder, so tests never see each other's files;
+            // the folder is recorded so that Dispose can remove it.
             string d = Path.Combine(Path.GetTempPath(), "ctb-test-" + Path.GetRandomFileName());
             Directory.CreateDirectory(d);
+            made.Add(d);
             return d;
         }
 
-        static string Game(string dir = null)
+        public void Dispose()
+        {
+            // Folders made inside these, such as the Steam library under a prepared HOME, go with
+            // them. One that cannot be deleted is left behind rather than turning the test's own
+            // result into a failure here.
+            foreach (string d in made)
+                try
+                {
+                    if (Directory.Exists(d)) Directory.Delete(d, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+        }
+
+        string Game(string dir = null)
         {
             // With no dir a new temporary folder is used; a given dir may not exist yet, as with
             // the nested Steam library path, so it is created.
@@ -65,7 +89,8 @@
             return dir;
         }
 
-        // HOME is an empty folder unless given, so no Steam registry of this machine is seen.
+        // HOME is an empty folder unless given, so no Steam registry of this machine is seen; it
+        // comes from TempDir, so it is deleted with the test's other folders.
         int Run(string args, string exe = null, string home = null)
         {
             // Only the exe path is quoted here; args go in as they are, so every --game path
@@ -233,7 +258,13 @@
                     Assert.Equal(Original, Read(g, Pck));
                     Assert.False(File.Exists(Path.Combine(g, Backup)));
                 }
-                finally { game.Kill(); }
+                finally
+                {
+                    // Kill throws on a process that is already gone, which would hide the assert
+                    // that failed; WaitForExit reaps it so nothing stays behind once it is killed.
+                    if (!game.HasExited) game.Kill();
+                    game.WaitForExit();
+                }
         }
 
         [Fact]
